When a future-dated price command is delivered twice, the second delivery ends in a version conflict or tries to store the same schedule again. A repeat should be answered as applied, storing nothing new, and every scheduling result should state whether the schedule already existed and its status.

The schedule id is derived from the command id, so a resent command always points at the same schedule. The code stops there: nothing looks up whether that schedule is already stored. A repeat goes through the version comparison like a new command and, if it passes, on to the write with an id that is already taken. That write probably fails on the key; whether the table enforces it still has to be checked. Either way, the sender does not learn that its first delivery succeeded.

Take a command with expected version 7. The first delivery finds version 7 and stores the schedule. If someone then edits the product and it moves to 8, the resend compares 8 with 7 and gets ROW_VERSION_CONFLICT, although its price is already scheduled. If the product is still at 7, the resend reaches the second write. With the lookup in place, both resends come back as Applied with existed = true, the stored status and the current version, 8 or 7.

The lookup therefore has to come before the version comparison, and the id derivation moves up with it. I prefer this to ignoring duplicates at write time, because that would still leave the conflict at version 8. I read the stored status instead of merely testing that the row exists: a schedule may since have left SCHEDULED, and a bare "already there" would hide that. A first delivery reports existed = false and status SCHEDULED, so both answers have the same shape and the existing fields keep their names.

A product that is no longer found still gives PRODUCT_NOT_FOUND, even on a repeat, since that check stays first. A resend arriving after the effective time has passed probably does not reach this method, so I leave that case alone. Tests should send one command twice, once with the version unchanged and once with it raised in between, and expect a single row and Applied both times. A different command with a stale version must still conflict.

@@ -143,13 +143,24 @@
             new { Id = productId, ctx.Scope.TenantId }, ctx.Tx, cancellationToken: ct));
         if (current is null)
             return CommandOutcome.Failed("PRODUCT_NOT_FOUND", "Ürün bulunamadı.");
+
+        // Kimlik komuttan türeyen deterministiktir: tekrar gönderilirse farklı bir kayıt üretmez.
+        var scheduleId = Ulid.Derive("PRICE-SCHEDULE", ctx.Command.CommandId);
+        // A repeated command is answered from its stored row. This comes before the version check,
+        // because the product may have changed since the first delivery.
+        var existingStatus = await ctx.Connection.ExecuteScalarAsync<string?>(new CommandDefinition(
+            "SELECT status FROM price_schedules WHERE id=@Id AND tenant_id=@TenantId",
+            new { Id = scheduleId, ctx.Scope.TenantId }, ctx.Tx, cancellationToken: ct));
+        if (existingStatus is not null)
+            return CommandOutcome.Applied(
+                new { productId, variantId, priceKind, priceScope, newPrice, scheduled = true,
+                      scheduleId, effectiveAt, existed = true, status = existingStatus }, current);
+
         // A mismatch returns a conflict that carries the current stored version.
         if (current != expected)
             return CommandOutcome.Conflict(
                 "ROW_VERSION_CONFLICT", "Ürün sürümü değişti; programlama reddedildi.", current);
 
-        // Kimlik komuttan türeyen deterministiktir: tekrar gönderilirse farklı bir kayıt üretmez.
-        var scheduleId = Ulid.Derive("PRICE-SCHEDULE", ctx.Command.CommandId);
         // Only the schedule row is written, and the products row and its row_version are left
         // alone. The version reported back is therefore the one just read. Both times are stored
         // in UTC.
@@ -170,7 +181,7 @@
 
         return CommandOutcome.Applied(
             new { productId, variantId, priceKind, priceScope, newPrice = newPrice, scheduled = true,
-                  scheduleId, effectiveAt }, current);
+                  scheduleId, effectiveAt, existed = false, status = "SCHEDULED" }, current);
     }
 
     /// <summary>
